When a construction spot is refused, the player sees only a tint, and nothing records which validation result caused it. An unrecognised result fails with no detail at all. Trace output should say why a spot is accepted or refused, without flooding, so placement problems can be diagnosed.

ValidatePropPosition reduces its result to a single bool, _placementValidationFailed, which both modes read before they accept a click or Enter. After that, the reason survives only as a colour on the preview. The default branch is worse: it throws a bare ArgumentOutOfRangeException, so if the validation ever returns a result this switch does not know, the exception does not say which one.

I want the reason written out where it is still known, right after the switch. Writing it on every call would be useless, since validation runs every frame while a preview is up. So I remember the last traced result and write only when it differs. Tracing only when the bool flips would be simpler, but it would hide a move from PropIntersects to OwnershipIntersects, which is just the distinction that matters. I use the standard Trace class because it needs nothing new from the rest of the program. It does need the TRACE symbol in the build, which is probably set but should be checked.

Take the results PropIntersects, PropIntersects, Ok. Today they set the flag to true, true, false and leave no record. With the change the flag takes the same values, and two trace lines appear, one for PropIntersects and one for Ok, each with the action index and the translation. How readable the translation is depends on its ToString, which is still to be checked. For an unknown result the exception type stays the same, but it now carries the parameter name, the value and a message.

One EpicConstructionPlacement object is kept and started repeatedly, so a remembered result would leak into the next placement and could swallow its first line. Start therefore clears it, and the nullable field makes the first validation always count as a change. Switching to another action with the same result writes nothing, which I accept. A test with a trace listener should pin one line per change, a fresh line after a second Start, and an unchanged flag.

@@ -75,6 +75,9 @@
 
             _currentSelectionMode = SelectionMode.Default;
 
+            // Each placement traces its first validation result, even if the last one ended on the same.
+            _lastValidationResult = null;
+
             GuiManager.ShowControl("propSelectionInfo", false);
 
             // The entity is created at the default transform, and its position then seeds
@@ -173,6 +176,11 @@
         private bool _placementValidationFailed = false;
 
         /// <summary>
+        /// The validation result that was traced last, or null when none has been traced since Start.
+        /// </summary>
+        private PropValidationResult? _lastValidationResult;
+
+        /// <summary>
         /// Tints the preview by the validation result. WrongRotation and WrongPosition share one
         /// tint. PropIntersects, OwnershipIntersects and Special each get their own. A result with
         /// no case throws.
@@ -217,7 +225,15 @@
                     }
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(check), check, "Unhandled prop validation result.");
+            }
+
+            // Validation runs every frame, so only a change of the result is traced.
+            if (check != _lastValidationResult)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    $"Prop placement validation is now {check} (action index {_selectedActionIndex}, position {_propTransform.Translation})");
+                _lastValidationResult = check;
             }
 
             _placementValidationFailed = check != PropValidationResult.Ok;
